When an Enemy6 dies and no object named Enemy6 carrying EnemyFire exists, the death step throws. It never finishes and the kill is recounted every frame. A kill in an unlisted scene is also dropped silently. Both cases should finish cleanly and say what went wrong.

The death step in Update chains GameObject.Find("Enemy6") straight into GetComponent and then sets Fire.enabled. If nothing in the scene is named Enemy6, Find returns null and the chained call throws a NullReferenceException. If the object exists but lacks EnemyFire, the throw comes one line later at Fire.enabled. Both happen after getData has already run. The lines that follow never execute: CancelInvoke, the death clip, once = false and done6 = true. On the next frame once and die are still true, so getData runs again and increments the scene's kill counter again. A renamed or duplicated enemy therefore turns one missing lookup into a kill counter that climbs every frame and an exception that repeats every frame.

I want a failed lookup to be reported, not fatal. I split the chained call so the Find result and the component are each checked. Only a real EnemyFire gets disabled. Otherwise a Debug.LogError names this gameObject and says the fire is left running. Everything after it keeps running, so the death sequence completes and once is cleared. I keep the lookup by name because the component's header comment describes it that way and I don't want to change which object gets silenced. The Unity null comparison on Fire also catches a missing component.

The second gap is in getData. The switch covers counterStrike1 through counterStrike10 and has no default. In any other scene the only trace is the "name" log line, with no hint that the kill went unrecorded. I add a default that logs a warning with the scene name and still leaves PlayerPrefs alone. The comment above the switch says unmatched names fall through without touching PlayerPrefs, and that stays true.

Take a scene with no object named Enemy6. Today the first death frame throws and every later frame throws again while adding one kill. With the change, one error is logged, the clip plays, done6 becomes true and the kill is counted once. In a scene named counterStrike11, today only "namecounterStrike11" is logged. With the change a warning follows saying the kill is not recorded. A test should check that done6 ends true and the counter increments once when the Enemy6 object is absent.

@@ -50,8 +50,17 @@
 			getData();
 			// Found by the name Enemy6 across the scene rather than through this component's own
 			// gameObject.
-			EnemyFire Fire = (EnemyFire) GameObject.Find ("Enemy6").GetComponent (typeof(EnemyFire)); //Reference the otherMonoBehaviour script.
-			Fire.enabled = false; 
+			GameObject enemyObject = GameObject.Find ("Enemy6");
+			EnemyFire Fire = null;
+			if(enemyObject != null){
+				Fire = (EnemyFire) enemyObject.GetComponent (typeof(EnemyFire)); //Reference the otherMonoBehaviour script.
+			}
+			if(Fire != null){
+				Fire.enabled = false; 
+			}
+			else{
+				Debug.LogError("Enemy6 death on " + gameObject.name + ": no object named Enemy6 with an EnemyFire component was found, so its fire is left running.");
+			}
 			
 			CancelInvoke ("Rotate");
 			animation.wrapMode = WrapMode.ClampForever;
@@ -261,6 +270,10 @@
 		PlayerPrefs.SetInt("killed", SniperMan10.killing10);
 	    Debug.Log("killed"+ PlayerPrefs.GetInt("killed"));
 	    break;
+		
+		default:
+		Debug.LogWarning("Enemy6 killed in scene " + scene + ", which has no kill counter; the kill is not recorded in PlayerPrefs.");
+	    break;
 	}
 	}
 
